A 480.6A form can be marked as amended while its amendment date, original control number or amendment reason is absent, and the PDF model gives no error about it. Code that fills the PDF should be able to call EnsureAmendmentDetails on the model and get one clear error identifying the form and everything missing. Assigning properties must keep working as today, in any order.

The model is a plain set of auto-properties, and the comment on AmendedDate admits the gap: the date is nullable and nothing in the class ties it to the Amended flag. So Amended can be true while the date is null, and the object accepts that without a word. The original control number and the amendment reason are in the same position, being strings that can be left unset. A form in that state probably ends up as a PDF that claims to be an amendment and leaves blank what it amends and why.

I want the model to state the rule, since it holds the flag and all three values. Putting the check into the setters would be wrong: an object initializer assigns properties one at a time, so setting Amended before AmendedDate would throw on a perfectly good form. A separate method, EnsureAmendmentDetails, runs once the object is filled and leaves assignment alone. It throws InvalidOperationException, because the fault is the state of the object and not an argument. The catch is that it only helps where it is called; the code that renders the PDF is probably the right place, and that call still has to be put in.

Take a form with Amended true, ControlNumber "220000015", AmendedDate null, ControlNumberOriginal " " and AmendedReason "Wrong amount". Today those values simply sit in the object. With the check, the call throws "480.6A form with control number 220000015 is marked as amended but is missing: AmendedDate, ControlNumberOriginal." With Amended false and the same values, the call returns quietly, so ordinary forms are unaffected. I collect every missing name before throwing, so that someone correcting a form does not fix the date only to meet a second error about the reason.

Blank strings count as missing, since a control number made of spaces is no more use on the form than null. ControlNumber itself is only there to identify the form, so its absence is not a failure; the message then reads "(not set)" in that position instead of showing a hole. I keep the payee's identity out of the text, because exception messages tend to travel into logs. I also leave the reverse case alone: a date present while Amended is false may be harmless leftover data, and nothing here says it is wrong. Deleted is not consulted either, so a form that is both amended and deleted is still held to the amendment rule.

The comment on AmendedDate has to change with this, as its claim that nothing ties the date to the flag stops being true. Tests should pin down that a non-amended empty form passes, that a complete amended form passes, that each of the three values alone triggers the error with only its own name, and that all three missing are listed together in a fixed order. One more should cover the unset control number wording.

@@ -5,6 +5,7 @@
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
@@ -20,8 +21,8 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Nullable; it stays null when no amendment date is set, and nothing in this class ties it
-        /// to the Amended flag.
+        /// Nullable; it stays null when no amendment date is set. Setting Amended does not demand a
+        /// date, but EnsureAmendmentDetails reports it as missing on an amended form.
         /// </summary>
         public DateTime? AmendedDate { get; set; }
 
@@ -89,5 +90,36 @@
         /// Gross Proceeds
         /// </summary>
         public string GrossProceeds { get; set; }
+
+        /// <summary>
+        /// Checks that a form marked as amended has its date, original control number and reason.
+        /// Call it once the model is filled; forms that are not amended always pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form is amended and lacks details; the message names all of them.
+        /// </exception>
+        public void EnsureAmendmentDetails()
+        {
+            if (!Amended)
+                return;
+
+            var missing = new List<string>();
+
+            if (!AmendedDate.HasValue)
+                missing.Add(nameof(AmendedDate));
+
+            if (string.IsNullOrWhiteSpace(ControlNumberOriginal))
+                missing.Add(nameof(ControlNumberOriginal));
+
+            if (string.IsNullOrWhiteSpace(AmendedReason))
+                missing.Add(nameof(AmendedReason));
+
+            if (missing.Count > 0)
+            {
+                var form = string.IsNullOrWhiteSpace(ControlNumber) ? "(not set)" : ControlNumber;
+                throw new InvalidOperationException(
+                    $"480.6A form with control number {form} is marked as amended but is missing: {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
